A batch k-means run reports plain success even when some group counts produce no solution, so callers must compare the results with the requested range to notice. The successful batch result should say in its message which group counts have no solution, and keep an empty message when all are solved.

A group count whose solution does not come back OK is left out of the dictionary, and the batch then returns Success with a null message whatever was left out. A caller who asks for 2 to 5 groups and gets 2, 3 and 5 has to know the requested range and look for the hole. At least one caller passes a null progress and simply waits for the result, so the result is the only place where it could learn of the gap.

The result already has a message slot, and on Success it is always null, so the information fits there without a new type or a different signature. I keep the status at Success, because a partly solved batch is still usable and turning it into Failure would break callers who accept that today. I could also collect the failures inside the parallel body, but that needs a second thread-safe collection. Comparing allRuns with clusterResults after the loop runs on one thread and uses what is already at hand. It also lists the group counts in the order of the runs, whichever finishes first.

With group counts 2, 3, 4 and 5 where 4 fails, the present result is Success, null and three solutions; the new one is Success, "No solution for group counts: 4" and the same three solutions. If 3 also fails, the message ends in "3, 4", given runs in ascending order. When all four succeed the message stays null, as now. If none succeeds, the status is still Success with an empty dictionary, but the message names all four.

The summary of the method has to describe the message. A test should pin down the null message for a fully solved batch, and the exact text and unchanged status for one with a failing group count. It still has to be checked that no consumer takes a non-null message as a sign of failure; most probably go by the status.

@@ -33,6 +33,8 @@
         /// <summary>
         /// Returns Success with the collected solutions, Canceled when cancelled, or Failure with the
         /// exception message; it does not throw for either failure.
+        /// On Success the message names the group counts that have no solution, or is null when
+        /// every group count has one.
         /// </summary>
         public async Task<OperationResult<BatchClusterResults>> Cluster(IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
         {
@@ -64,7 +66,8 @@
                             CancellationToken = cancellationToken
                         };
                         // A solution whose status is not OK is left out of the dictionary; the
-                        // report shows such group counts as N/A or "no solution".
+                        // report shows such group counts as N/A or "no solution", and the message of
+                        // the batch result names them.
                         Parallel.ForEach(allRuns, po, g =>
                         {
                             KMeansClustering clusteringProcessForGroupCount =
@@ -97,7 +100,21 @@
                             ResultsByGroupCount = clusterResults
                         };
 
-                        return new OperationResult<BatchClusterResults>(OperationResultStatus.Success, null, results);
+                        //name the group counts without a solution, in the order of the runs
+                        var unsolved = new List<int>();
+                        foreach (var run in allRuns)
+                        {
+                            if (!clusterResults.ContainsKey(run.GroupCount))
+                            {
+                                unsolved.Add(run.GroupCount);
+                            }
+                        }
+
+                        string message = unsolved.Count == 0
+                            ? null
+                            : $"No solution for group counts: {string.Join(", ", unsolved)}";
+
+                        return new OperationResult<BatchClusterResults>(OperationResultStatus.Success, message, results);
                     }
                 }
                 catch (OperationCanceledException)
